When the player switches to another tool scene, the fade from white back to clear starts before the new scene has been requested. The reveal can therefore show the outgoing tool, a half-finished switch or the camera jumping from the old tool's view to the new one. Keep the screen white until the new tool is present and the camera is set to its view. A scene that brings no tool must still appear after a short, bounded wait. Going to the jubang view, interstitials, tool events and the currentScene update should otherwise work as they do today.

SetScene runs when the screen has reached full white, and the first thing it does is send the screen back to clear. With ads off that is a direct FadeToClear call; with ads on it is a coroutine that may show an interstitial first. Only after that does it stop the sound effects, tear down the tool, request the target scene and move the camera. The white is there to hide the switch, yet it starts lifting before the switch has begun.

The camera handling in the tool branch shows the same problem from another side. Right after DestroyTool it reads GiguJojulja.Instance.targetCam, and the comment there admits that this instance can still be the outgoing tool. DelayCo then repeats the move one frame later, in the hope that the additive load has delivered the new tool by then. So the camera is first sent to the view being left and corrected afterwards, while the fade is already running.

There is a sharper edge in that branch too. The null check on GiguJojulja.Instance happens before DestroyTool, and the instance is dereferenced again after it. If the teardown clears the instance at once, that second read throws, and the currentScene assignment below it is never reached. Whether the teardown does that depends on GiguJojulja and still has to be checked, but moving the camera there has no value anyway, so removing it settles the question.

Take a switch from "Mould" to "Knife" with ads off, and call the frame in which SetScene runs frame 0. Under the present lines the fade starts in frame 0, "Knife" is requested, the "Mould" tool is torn down, and the camera is aimed at whatever GiguJojulja.Instance still returns, probably the "Mould" tool. In frame 1 DelayCo aims at the "Knife" tool if it has arrived. If it arrives in frame 2 instead, nothing ever aims the camera at it.

With the new lines, frame 0 schedules the reveal, requests "Knife" and tears down the "Mould" tool, with no camera move and no fade. In frame 1 RevealCo compares the current instance with the outgoing one. If the "Knife" tool is there, the fade starts and the camera is aimed in that same frame. If it only turns up in frame 2, the screen stays white one frame longer and the camera still ends up in the right place.

The wait has to identify a new tool, not just any tool. A plain null check would be satisfied by the outgoing instance if its destruction takes a while, which is the very confusion the present comment describes. That is why SetScene hands over the instance it sees before the teardown, and the check asks for one that is non-null and different from it. When there was no tool beforehand the handed-over value is null, and the check reduces to a tool being present.

Some scenes may have no tool at all, and the present null checks already allow for that. Waiting without a limit would leave such a scene white for good, so the wait is capped at ten frames. For a target without a tool, today's fade starts in frame 0; with the cap it starts in frame 10, roughly a sixth of a second at sixty frames per second. That is a small price for not guessing from the scene name whether a tool should appear.

After the cap the camera is still aimed at whichever instance exists, if any. This matches what DelayCo does now, so a teardown that leaves the old instance around behaves no worse than before. Only the amount of patience changes, from one frame to as many as ten.

The position of the fade at the top of SetScene does have one merit that I want to keep: if something later in the method throws, the screen still clears. Simply moving the fade to the bottom would lose that, and an exception in a teardown listener could strand the player on a white screen with every further Load ignored. So the coroutine is started first. Its opening yield means it does nothing until the rest of SetScene has run, and it goes on to reveal the scene even when that rest has failed.

The same thinking decides the order inside RevealCo. Reveal is called before MoveCamera, both in one frame, so a tool whose camera lacks the expected component cannot block the fade. No frame is drawn between the two calls, so the player sees no difference from the opposite order. A comment needs to say so, because otherwise it looks like the old mistake repeated.

I considered an asynchronous load that waits on its operation. It would tell me when the scene is loaded, but not that the tool has registered itself, which is what the camera needs, so the instance check would remain necessary. Keeping the existing load call leaves the loading itself alone, and any hitch it causes falls under plain white. Stretching DelayCo by a few more frames would not help either, since the fade would still be running alongside it.

The jubang view loads nothing, and its camera is set directly in its branch of SetScene. It needs no search for a tool, so RevealCo only gives it the single frame and then reveals. It also stops being subject to the later camera correction, which today would pull the view back to a tool that is slow to disappear. When there is no target scene at all, the reveal happens immediately, as it does now.

The choice between a plain fade and the ad coroutine moves into one small method that both paths use. It still runs once for each time the screen reaches white, which matters because the ad coroutine probably keeps a count of scene changes. An interstitial now begins its run after the wait, over a scene that is already set up. Since the ad path can already delay the fade, the fader should cope with staying white for a few frames more.

currentScene must still be updated within SetScene itself, because existing tests compare it with "Knife" and "JuBang" after a switch, and GuiJojulja subscribes to the loader's destroyed and loaded events. New tests should pin down that no fade to clear begins in the frame SetScene runs, that it begins once a different tool instance appears, and that the camera then matches that tool. Two more are worth having: a target without a tool clears on the tenth frame, and an exception from a teardown listener still ends in a clear screen.

@@ -1,10 +1,12 @@
 /*
  * Switches between additively loaded scenes behind a white fade. Load hides the GUI buttons,
  * ignores the call if a load is running or the scene is already current, records the target and
- * fades to white. FadingJojulja's FadedToWhite event then calls SetScene, which starts the fade
- * back to clear, tears down the current tool, loads the target or moves the camera, and updates
- * currentScene. FadedToClear calls LoadFinished, which clears loadingScene and raises
- * OnToolLoaded. Start must run first, because it subscribes to both fade events.
+ * fades to white. FadingJojulja's FadedToWhite event then calls SetScene, which schedules the
+ * reveal, tears down the current tool, loads the target or moves the camera, and updates
+ * currentScene. The screen stays white until RevealCo finds the new tool or gives up waiting for
+ * one. Only then does the fade back to clear start, with the camera aimed in the same frame.
+ * FadedToClear calls LoadFinished, which clears loadingScene and raises OnToolLoaded. Start must
+ * run first, because it subscribes to both fade events.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,12 @@
     /// further Load calls are ignored.
     /// </summary>
     bool loadingScene;
+
+    /// <summary>
+    /// The most frames RevealCo keeps the screen white while a loaded scene brings in its tool. A
+    /// scene without a tool is shown once they have passed, so the white can never stay for good.
+    /// </summary>
+    const int MaxToolWaitFrames = 10;
 
     public GameObject trayRootButton;
     public GameObject backButton;
@@ -83,14 +91,20 @@
 
 	}
 
+    /// <summary>
+    /// Makes the switch to targetScene while the screen is fully white. The fade back to clear is
+    /// left to RevealCo, which runs from the next frame on. Without a target there is nothing to
+    /// wait for, and the screen clears right away.
+    /// </summary>
     void SetScene()
     {
-        // The fade to clear starts first, so it runs while the new scene loads. In ads mode the
-        // coroutine may show an interstitial before the fade.
-        if (LocalDataController.Instance.GetAdsMode() == (float)InAppToggles.Mode.Ads_On)
-            StartCoroutine(FadeToClearAdCo());
-        else
-            FadeToClear();
+        // The reveal is scheduled before the switch is made, so an exception further down cannot
+        // leave the screen white. The outgoing tool is handed over here because RevealCo has to
+        // tell it apart from the new one.
+        if (targetScene == null)
+            Reveal();
+        else
+            StartCoroutine(RevealCo(GiguJojulja.Instance, targetScene != JubangScene));
 
         Singleton<SoriJojulja>.Instance.StopAllEffects();
 
@@ -131,20 +145,28 @@
 
             Application.LoadLevelAdditive(targetScene);
 
-            // The instance seen here can still be the outgoing tool. DelayCo repeats the camera
-            // move one frame later, once the additive load has had a frame to bring in the new
-            // tool.
+            // The instance seen here can still be the outgoing tool, so the camera is left alone.
+            // RevealCo moves it once the additive load has brought in the new tool.
             if (GiguJojulja.Instance != null)
-            {
                 DestroyTool();
-                Transform targetCam = GiguJojulja.Instance.targetCam;
-                MoveCamera(targetCam);
-            }
         }
 
         this.currentScene = this.targetScene;
         
-        StartCoroutine(DelayCo());
+        // RevealCo takes over on the next frame. It waits for the new tool where one is expected,
+        // then starts the fade back to clear.
+    }
+
+    /// <summary>
+    /// Lifts the white once the switch is done. In ads mode the coroutine may show an interstitial
+    /// before the fade, and it counts scene changes, so this must run only once per fade to white.
+    /// </summary>
+    void Reveal()
+    {
+        if (LocalDataController.Instance.GetAdsMode() == (float)InAppToggles.Mode.Ads_On)
+            StartCoroutine(FadeToClearAdCo());
+        else
+            FadeToClear();
     }
 
     public void FadeToClear()
@@ -233,10 +255,41 @@
         yield return null;
     }
 
-    IEnumerator DelayCo()
-    {
+    /// <summary>
+    /// Keeps the screen white until the switch made by SetScene has taken effect, then reveals it.
+    /// expectTool is false for a view that loads no scene. Its camera is already set by SetScene,
+    /// so one frame is enough.
+    /// </summary>
+    IEnumerator RevealCo(GiguJojulja outgoingTool, bool expectTool)
+    {
+        // SetScene finishes during this frame, whether or not it throws.
         yield return null;
-        if (GiguJojulja.Instance != null)
+
+        if (expectTool)
+        {
+            // The frame that has just passed counts towards the limit.
+            int framesWaited = 1;
+            while (!HasNewTool(outgoingTool) && framesWaited < MaxToolWaitFrames)
+            {
+                framesWaited++;
+                yield return null;
+            }
+        }
+
+        // The fade starts before the camera move so that a failing move cannot block it. Both
+        // happen in the same frame, so nothing is drawn in between.
+        Reveal();
+
+        if (expectTool && GiguJojulja.Instance != null)
             MoveCamera(GiguJojulja.Instance.targetCam);
     }
+
+    /// <summary>
+    /// True once a tool other than outgoingTool is present. A null outgoingTool means that there
+    /// was no tool before the switch, so any tool counts as new.
+    /// </summary>
+    bool HasNewTool(GiguJojulja outgoingTool)
+    {
+        return GiguJojulja.Instance != null && GiguJojulja.Instance != outgoingTool;
+    }
 }
